The in-process payment test covers only one outcome: a 100-coin top-up paid with WeChat that succeeds. Nothing there pays with Alipay, and nothing checks what the pay window does in the same setting when the wallet does not pay. A fault in either would go unnoticed. Have the in-process tests cover both wallets, each with a payment that goes through and one that is cancelled. A cancelled payment must show no success page, leave the pay window open and leave the local coin balance alone. Keep every existing check on the successful payment.

ShopPaymentTests holds one test at present. It starts a GameServer, logs in, opens the first top-up in the shop, sets SharePayUtil.PayNext to true, clicks btnList/btn_Pay and then confirms on the success page. It never touches the wallet choice, so the payment goes to whichever wallet the window has chosen when it opens. The comment above the top-up says this is WeChat, so the other wallet is never asked to succeed here.

The second gap is the outcome. The test always sets PayNext before clicking, so the only result it observes is a paid one. It hides pageSucess first and then asserts that it is active, which proves that a paid result opens the page. It does not prove that an unpaid result leaves the page closed. A window that showed success whatever the wallet answered would pass every assertion in the method.

Both gaps need the same expensive surroundings: a server on its own port, the address set by reflection, the Android platform, the login, the shop and the pay window, and a finally block that puts things back. Copying all that into a second test would leave two versions of the cleanup to keep in step. I therefore turn the existing method into a helper, WithTopUp, which takes the wallet name and the steps to run, and calls those steps while the pay window is open and the try block still protects them.

I consider a second parameter on the one test instead, saying whether the payment goes through. It would be shorter, but the body would have to branch in the middle, and one test name would have to describe two opposite endings. The successful path confirms and returns to the shop, while the cancelled path stops at the pay window. Two theories sharing a helper keep each story straight and let a failing case say by its name what broke.

The wallet names are the object names under btnList, weixin and ali. The helper sets isOn on the chosen one's Toggle rather than using Click, because Click fires an EventTriggerListener handler and a toggle most likely reacts to its own value change. That the two objects carry a Toggle, and that they exclude each other, is something I infer and have to confirm by running the tests. The helper asserts both states afterwards, so a wrong assumption fails at the choice itself and not somewhere later as a puzzling payment result.

Checking both toggles matters more than it may seem. If choosing ali left weixin on as well, the payment could still go through WeChat, and the Alipay case would pass without exercising anything new. Requiring weixin to be on exactly when the wallet is weixin, and ali on exactly when it is ali, guards against that. It still does not observe which plug-in call receives the order, so it is evidence about the choice made in the window, not about the call behind it.

For the paid case every existing assertion stays, in the same order. With weixin, the values are those the test expects now: the server is credited with 100 coins, PayNext goes from true to false at the click, pageSucess becomes active, the local ldCoin is still 0, and confirming brings it to 100 with vipState at 0. With ali there is no such run today. Under the new theory the same values are required, because the wallet should change only who takes the money and not what the player receives.

For the cancelled case PayNext is simply left at false. The server is nevertheless credited with 100 coins before the click. That looks odd for a payment that fails, but it is what gives the balance check its force: if the server held 0, a refresh wrongly started by the cancellation would read 0 back and go unseen. With 100 waiting on the server, a local balance of 0 after the click says that no such refresh has happened, for weixin and ali alike.

The cancelled case also requires pageSucess to stay inactive and the pay window itself to stay active, so that the user can try again or leave. I do not check the toast text, since this process-level test is concerned with state and the wording belongs with tests that read what is on the screen. I also do not click the pay button a second time, because whether a retry makes a new order is a separate question.

The hiding of pageSucess remains in the helper, since both outcomes depend on it. For the paid case it makes the later active state meaningful, and for the cancelled case it gives a known starting point. The check on the product name, 100律动币, stays there too, so all four cases confirm that they are looking at the same top-up before any wallet is chosen.

Running four cases where there was one makes the cleanup more important. The finally block clears PayNext, closes the windows, restores the platform and the user, destroys the AndroidInterface object and stops the server. An assertion that throws inside the steps still passes through it, because the steps run within the try. Each case builds its own GameServer, so coins granted in one should probably not show up in the next; the expected starting balance of 0 would reveal it if they did.

Several comments stop being true once this is in place. The file header says the class pays and confirms, the summary of ShopJobTests says it makes one payment, the summary of ShopPaymentTests speaks only of a payment made, and the comment at the top-up names WeChat. All four have to describe both wallets or drop the claim. The name of the existing test stays, so anyone who selects it by name still finds it, now reported once per wallet.

@@ -4,8 +4,9 @@
  * Run call appends "quit", fails on any fault and returns the output, which Shown slices into the
  * block a given "show" step printed. The Android cases pass "--platform Android", so the wallet
  * and share calls print what they were handed. ShopPaymentTests instead works in-process: it
- * starts a GameServer, points the network layer's private static address at it, logs in, pays and
- * confirms, then restores all state it changed.
+ * starts a GameServer, points the network layer's private static address at it, logs in and, with
+ * each wallet in turn, makes one payment that it confirms and one that is cancelled, then restores
+ * all state it changed.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 /// <summary>
 /// Invitations and withdrawing rewards, and the shop (coupons, orders and payment), run from the start;
 /// then the branches they rest on (Android share and pay, Windows pay, too little to withdraw). ShopPaymentTests
-/// makes one payment in-process.
+/// makes a payment and has one cancelled in-process, with each wallet.
 /// </summary>
 public class ShopJobTests
 {
@@ -203,7 +204,10 @@
 
 }
 
-/// <summary>A payment made: only a test may have the payment stand-in pay (SharePayUtil.PayNext), in this process.</summary>
+/// <summary>
+/// A payment made and a payment cancelled, with either wallet: only a test may have the payment
+/// stand-in pay (SharePayUtil.PayNext), in this process.
+/// </summary>
 [Collection("UI")]
 public class ShopPaymentTests
 {
@@ -221,8 +225,11 @@
         Frames();
     }
 
-    [Fact]
-    public void APaymentTheStandInMakesEndsInTheRefreshThatShowsWhatTheServerGranted()
+    /// <summary>
+    /// Logs in to a server of its own, opens the shop's first top-up in the pay window, chooses the
+    /// wallet (its object name under btnList), runs the steps on that window and cleans up.
+    /// </summary>
+    static void WithTopUp(string wallet, Action<GameServer, UIManager, Transform> steps)
     {
         GameServer server = new GameServer { Log = TextWriter.Null };
         server.Start();
@@ -250,7 +257,7 @@
             Frames();
             android = AndroidInterface.GetInstance();
 
-            // The shop's first top-up (100 coins), paid with WeChat, which the stand-in makes this once.
+            // The shop, whose first top-up every case pays for or cancels.
             ui.ShowUIWindow(WindowName.MyShopWindow.ToString());
             Frames();
             // The first top-up item, 100 coins.
@@ -260,26 +267,12 @@
             Assert.Equal("100律动币", pay.Find("productname").GetComponent<Text>().text);
             // Hidden first, so that seeing it active later shows the payment result opened it.
             pay.Find("pageSucess").gameObject.SetActive(false);
-            // Makes the next payment succeed; the assert after the click shows it is cleared once
-            // used.
-            SharePayUtil.PayNext = true;
-            // Credited on the server before paying, so the refresh after confirming can read 100
-            // back.
-            server.GrantCoins("13900000002", 100);   // what the paid order gives, as the server learns of the payment
-            Click(pay, "btnList/btn_Pay");
-            Assert.False(SharePayUtil.PayNext);
-            Assert.True(pay.Find("pageSucess").gameObject.activeSelf);
-            // The local user is not updated by the payment itself; only the confirm refresh does
-            // that.
-            Assert.Equal(0, game.userInfo.ldCoin);
-
-            // Confirming refreshes coins and VIP (login/userFeeInfo) and goes back to the shop.
-            Click(pay, "pageSucess/confirm");
-            Assert.Equal(100, game.userInfo.ldCoin);
-            // A coins top-up leaves the VIP state at 0.
-            Assert.Equal(0, game.userInfo.vipState);
-            Assert.True(ui.GetWindowByName("MyShopWindow").gameObject.activeSelf);
-            Assert.False(pay.gameObject.activeSelf);
+            // Exactly one wallet may be on, or the payment could go to the other one unnoticed.
+            pay.Find("btnList/" + wallet).GetComponent<Toggle>().isOn = true;
+            Frames();
+            Assert.Equal(wallet == "weixin", pay.Find("btnList/weixin").GetComponent<Toggle>().isOn);
+            Assert.Equal(wallet == "ali", pay.Find("btnList/ali").GetComponent<Toggle>().isOn);
+            steps(server, ui, pay);
         }
         finally
         {
@@ -294,4 +287,42 @@
             server.Stop();
         }
     }
+
+    [Theory]
+    [InlineData("weixin")]
+    [InlineData("ali")]
+    public void APaymentTheStandInMakesEndsInTheRefreshThatShowsWhatTheServerGranted(string wallet) => WithTopUp(wallet, (server, ui, pay) =>
+    {
+        // Makes the next payment succeed; the assert after the click shows it is cleared once used.
+        SharePayUtil.PayNext = true;
+        // Credited on the server before paying, so the refresh after confirming can read 100 back.
+        server.GrantCoins("13900000002", 100);   // what the paid order gives, as the server learns of the payment
+        Click(pay, "btnList/btn_Pay");
+        Assert.False(SharePayUtil.PayNext);
+        Assert.True(pay.Find("pageSucess").gameObject.activeSelf);
+        // The local user is not updated by the payment itself; only the confirm refresh does that.
+        Assert.Equal(0, GameManager.Instance.userInfo.ldCoin);
+
+        // Confirming refreshes coins and VIP (login/userFeeInfo) and goes back to the shop.
+        Click(pay, "pageSucess/confirm");
+        Assert.Equal(100, GameManager.Instance.userInfo.ldCoin);
+        // A coins top-up leaves the VIP state at 0.
+        Assert.Equal(0, GameManager.Instance.userInfo.vipState);
+        Assert.True(ui.GetWindowByName("MyShopWindow").gameObject.activeSelf);
+        Assert.False(pay.gameObject.activeSelf);
+    });
+
+    [Theory]
+    [InlineData("weixin")]
+    [InlineData("ali")]
+    public void ACancelledPaymentShowsNoSuccessAndRefreshesNothing(string wallet) => WithTopUp(wallet, (server, ui, pay) =>
+    {
+        // Coins the local user does not know of yet: a refresh made by mistake would show them.
+        server.GrantCoins("13900000002", 100);
+        // PayNext stays false, so the wallet cancels.
+        Click(pay, "btnList/btn_Pay");
+        Assert.False(pay.Find("pageSucess").gameObject.activeSelf);
+        Assert.True(pay.gameObject.activeSelf);
+        Assert.Equal(0, GameManager.Instance.userInfo.ldCoin);
+    });
 }
